A cancelled or timed-out file transfer does not reliably stop. The thread moving the bytes gets no signal from its next progress call, carries on to the end, and the transfer is then announced as completed. Later events can also overwrite the original reason, and the listener can hear of one failure several times. The first cancel, timeout or failure should be final: it keeps its state and exception, cleans up once and reaches the listener once. Any later progress, completion, failure or remote state update should throw that first exception, so users can trust the reported outcome.

The class promises in its header that a cancel or timeout stops the transferring thread, because later calls to signalProgress, initialize or setIncomingServerState rethrow the stored exception. The code does not keep that promise for signalProgress. That method does all its work inside a test for state IN_PROGRESS, and both cancel paths and timeout move the state to CANCELLED or TIMEOUT before they finish. By the time the working thread asks, the test is false and the call returns quietly.

The gap is hard to notice because one route does work. If the listener cancels from inside fileTransferProgress, the state was still IN_PROGRESS when the test ran, and the check after the callback finds the new exception and throws. A cancel from another thread cannot land there, since signalProgress is synchronized and the cancel methods are too. It lands between two calls, which is exactly the case that is missed.

What follows is worse than a late stop. complete sets COMPLETED and calls fileTransferCompleted without looking for a stored failure. Take a transfer of 1000 bytes, cancelled by the client after 250. Today the state becomes CANCELLED and an exception with code 2 is stored. The next signalProgress does nothing, the remaining bytes may well be moved, and complete turns the state into COMPLETED and tells the listener that all went well. With the new lines the next signalProgress reports the code 2 exception to the listener and throws it, and the state stays CANCELLED.

The second weakness is that every abort path overwrites the one before it. cancelFromServer, cancelFromClient, timeout and failAndThrowImpl each assign state and failedException unconditionally and each run cleanUpOnAbort. The outgoing transfer calls failAndThrow with code 6 when it cannot read its file. If the cleanup after a cancel closes that file, which is probable but needs checking in the subclass, the read error is only an echo of the cancel. Today the state then goes from CANCELLED to FAILED, the stored code goes from 2 to 6, cleanup runs a second time and the listener hears about a read problem. Under the new lines the state stays CANCELLED, the code 6 exception is dropped, and the code 2 exception is what the caller catches.

I want one place that decides whether an abort counts, so the four paths go through a private recordAbort that takes the end state and the exception. It returns at once if failedException is already set. Otherwise it stores both values and calls cleanUpOnAbort. It is synchronized like the methods that use it, so two threads aborting at the same moment cannot both win.

The order inside recordAbort matters a little. The cancel and timeout paths currently run the cleanup first and store the exception afterwards, while failAndThrowImpl stores first. I follow the second order. If a subclass's cleanup throws, the failure is already on record and the working thread still finds it; with the other order the state would say CANCELLED with nothing stored to throw.

The obvious alternative is to treat every end state as final by testing the state instead of the exception, with COMPLETED included. I decide against that. The default branch of setIncomingServerState stores whatever the remote side reports, and its own comment names COMPLETED as an example. The remote side can therefore mark the transfer COMPLETED while this side still has work to do and has yet to call complete. If COMPLETED were locked, complete might skip its listener event and a user could no longer cancel that last stretch. Testing failedException avoids this, and a cancel on a transfer in state COMPLETED behaves as it does now.

Making signalProgress throw in more cases creates a new problem unless the reporting changes too. timeout tells the listener itself, and signalExceptionIfSet tells it again on every call while an exception is stored. The next progress call after a timeout would then deliver code 7 twice. I add a failureReported flag that signalExceptionIfSet checks and sets. Setting it before the callback also covers a listener that cancels again from inside fileTransferFailed.

With that in place, reporting and throwing belong together, so stopIfAborted does both: it tells the listener if nobody has yet, then throws the stored exception. signalProgress calls it first in any state and again after the listener callback. initialize uses it where it had the two calls in a row. It still announces fileTransferInitialized before the check, so a transfer cancelled while NEW gives the same two listener events in the same order as today.

setIncomingServerState gets the same check at the top, before the switch. At present a remote IN_PROGRESS arriving after a local cancel falls into the default branch and simply replaces CANCELLED, which revives a dead transfer. From now on any remote state that arrives after an abort leads to the stored exception. A remote CANCELLED that merely answers our own cancel also no longer replaces the recorded reason. On a healthy transfer the check does nothing and the switch works as before.

timeout keeps its contract of not throwing, and on a live transfer it still uses code 7 and notifies the listener itself. If the transfer was already cancelled but the listener has not been told, timeout now delivers that cancellation instead of inventing a timeout. The registry calls timeout only when it has seen IN_PROGRESS, and since that look happens outside the transfer's own lock, a cancel can slip in between. cancelFromClientAndSendEvent gets the same treatment: it reports whatever outcome is on record, once.

The visible change for callers is that complete can now throw FileTransferFailedException, so I declare it in the same Throws attribute the other methods carry. Returning silently would avoid that, but the caller would then go on as if the file were whole, which is the fault being repaired. I still have to check that the subclasses do not wrap complete or signalProgress in a catch that swallows this exception, and that none of them relies on a quiet signalProgress after a cancel to go and tell the other side.

failAndThrow must go on throwing every time, because its callers presumably count on not getting past it. After recordAbort there is always a stored exception, either the new one or an earlier one, so stopIfAborted throws without fail. Message texts, codes and the rule that a server cancel uses code 1 for a NEW transfer and 3 otherwise stay as they are; the code is still read before the state changes. Exceptions for the cancel and timeout paths are now built before the state moves, as failAndThrow already does.

A test needs a small subclass that counts cleanUpOnAbort calls and a listener that records its events. It should cancel a running transfer and expect signalProgress to throw the cancel exception with no progress event. It should cancel and then call complete, expecting the same exception, state CANCELLED and no completed event. A failAndThrow with code 6 after a cancel should throw code 2, with cleanup counted once and one failure event. A timeout followed by signalProgress should report once and throw code 7. Finally, a remote COMPLETED followed by complete should still deliver the completed event, because that is the case a stricter rule would break.

@@ -1,11 +1,14 @@
 /*
  * Tracks one file transfer's state, byte count and failure, and reports each change to an event
  * listener. A transfer starts NEW, becomes IN_PROGRESS in initialize, and ends COMPLETED,
- * CANCELLED, TIMEOUT or FAILED. The abort paths call the subclass's cleanUpOnAbort and record a
- * FileTransferFailedException in failedException. Later calls to signalProgress, initialize or
- * setIncomingServerState report that stored exception to the listener and rethrow it, which is how
- * a cancel or timeout stops the thread doing the transfer. isServerFile decides whether a local or
- * remote cancel is recorded as coming from the server or the client.
+ * CANCELLED, TIMEOUT or FAILED. The first cancel, timeout or failure is final: recordAbort stores
+ * its state and its FileTransferFailedException and calls the subclass's cleanUpOnAbort once, and
+ * no later event replaces that outcome. Later calls to signalProgress, initialize, complete,
+ * failAndThrow or setIncomingServerState throw the stored exception, which is how a cancel or
+ * timeout stops the thread doing the transfer. The listener is told about the failure only once.
+ * COMPLETED is not final in this sense: the remote side can report it before this side has called
+ * complete, so a transfer in that state can still be aborted. isServerFile decides whether a local
+ * or remote cancel is recorded as coming from the server or the client.
  */
 using System.Runtime.CompilerServices;
 namespace de.cyteren.com.rpc.services.filetransfer.common
@@ -28,11 +31,15 @@
 		// True when this side holds the server's file; it decides whether cancel and
 		// cancelFromOtherSide record a server or a client cancellation.
 		private bool isServerFile;
-		// Set by the cancel, timeout and failure paths and never reset to null, so once set, each
-		// later signalExceptionIfSet reports it again and throwExceptionIfSet rethrows it.
+		// Set only by recordAbort, by the first cancel, timeout or failure, and never replaced or
+		// reset to null; a value here means that the transfer is aborted.
 		private global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException failedException;
+		// True once the listener has been told about failedException, so that the same failure is
+		// not reported again by each later call that finds it.
+		private bool failureReported;
 		private global::de.cyteren.com.rpc.services.filetransfer.RpcFile rpcFile;
-		// Called on every abort path after the state has changed to CANCELLED, TIMEOUT or FAILED.
+		// Called once per aborted transfer, after the state has changed to CANCELLED, TIMEOUT or
+		// FAILED and the exception has been stored.
 		protected internal abstract void cleanUpOnAbort();
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]
@@ -48,7 +55,8 @@
 		public virtual void failAndThrow(int code, string message)
 		{
 			// Always throws: failAndThrowImpl marks the transfer FAILED, runs cleanUpOnAbort,
-			// notifies the listener and throws the new exception.
+			// notifies the listener and throws the new exception. If the transfer was aborted
+			// before, it keeps that outcome and the earlier exception is thrown instead.
 			this.failAndThrowImpl(new global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException(code, this, message));
 		}
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
@@ -75,6 +83,9 @@
 		})]
 		public virtual void setIncomingServerState(global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State state)
 		{
+			// An aborted transfer keeps its first outcome, so a state that the remote side reports
+			// afterwards is not applied; the stored exception is thrown instead.
+			this.stopIfAborted();
 			// Maps the state to a case number through StateSwitchMap; states with no entry map to
 			// 0 and take the default branch.
 			switch (global::de.cyteren.com.rpc.services.filetransfer.common.FileTransferBase.StateSwitchMap.stateIndexes[state.ordinal()])
@@ -83,8 +94,7 @@
 				// The remote side cancelled, so record the cancellation, report it to the
 				// listener, then throw so the caller stops.
 				this.cancelFromOtherSide();
-				this.signalExceptionIfSet();
-				this.throwExceptionIfSet();
+				this.stopIfAborted();
 				break;
 			case 2:
 				// timeout already notifies the listener itself, so only the throw is needed here.
@@ -150,16 +160,18 @@
 		})]
 		public virtual void signalProgress()
 		{
-			// Only an IN_PROGRESS transfer reports progress; in any other state the call does
-			// nothing and does not rethrow a stored failure either.
+			// Checked first and in every state: a cancel or timeout from another thread has
+			// already moved the state away from IN_PROGRESS, and this call is where the thread
+			// doing the transfer learns about it.
+			this.stopIfAborted();
+			// Only an IN_PROGRESS transfer reports progress; in NEW or COMPLETED the call does
+			// nothing.
 			if (this.state == global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.IN_PROGRESS)
 			{
 				this.eventListener.fileTransferProgress(this);
-				// Checked after the listener callback so that a failure recorded before or during
-				// it is reported and thrown to the caller instead of letting the transfer
-				// continue.
-				this.signalExceptionIfSet();
-				this.throwExceptionIfSet();
+				// Checked again after the callback, because the listener itself may have cancelled
+				// the transfer.
+				this.stopIfAborted();
 			}
 		}
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
@@ -172,10 +184,11 @@
 		})]
 		private void signalExceptionIfSet()
 		{
-			if (this.failedException != null)
-			{
-				// Notifies on every call while an exception is stored, so repeated calls report
-				// the same failure again.
+			if (this.failedException != null && !this.failureReported)
+			{
+				// Marked before the callback, so that a listener which cancels again from inside
+				// fileTransferFailed does not receive the same failure a second time.
+				this.failureReported = true;
 				this.eventListener.fileTransferFailed(this.failedException);
 			}
 		}
@@ -212,9 +225,7 @@
 			// Read before the state becomes CANCELLED, because the code depends on whether the
 			// transfer was still NEW: 1 if it had not started, 3 otherwise.
 			int cancelFromServerFailedEventCode = this.getCancelFromServerFailedEventCode();
-			this.state = global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.CANCELLED;
-			this.cleanUpOnAbort();
-			this.failedException = new global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException(cancelFromServerFailedEventCode, this, "The file transfer has been candelled by the server.");
+			this.recordAbort(global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.CANCELLED, new global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException(cancelFromServerFailedEventCode, this, "The file transfer has been candelled by the server."));
 		}
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -226,10 +237,37 @@
 		})]
 		private void cancelFromClient()
 		{
-			this.state = global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.CANCELLED;
+			// Client cancellations use code 2 regardless of state.
+			this.recordAbort(global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.CANCELLED, new global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException(2, this, "The file transfer has been candelled by the client."));
+		}
+		// The single place where a transfer becomes aborted. Neither notifies the listener nor
+		// throws; callers use signalExceptionIfSet or stopIfAborted for that.
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		private void recordAbort(global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State abortState, global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException reason)
+		{
+			// The first abort wins. The stored exception is tested rather than the state, because
+			// a COMPLETED reported by the remote side must not block a later cancel or failure.
+			if (this.failedException != null)
+			{
+				return;
+			}
+			this.state = abortState;
+			// Stored before the cleanup, so that the reason is on record even if cleanUpOnAbort
+			// itself throws.
+			this.failedException = reason;
 			this.cleanUpOnAbort();
-			// Client cancellations use code 2 regardless of state.
-			this.failedException = new global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException(2, this, "The file transfer has been candelled by the client.");
+		}
+		// Does nothing for a transfer that was not aborted. Otherwise tells the listener, unless
+		// it already knows, and throws the stored exception so that the calling thread stops.
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException"
+		})]
+		private void stopIfAborted()
+		{
+			this.signalExceptionIfSet();
+			this.throwExceptionIfSet();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -263,13 +301,13 @@
 		private void failAndThrowImpl(global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException ex)
 		{
 			// The state, the stored exception, the cleanup and the listener call all happen before
-			// the throw, so a caller that catches it sees a FAILED transfer on which
+			// the throw, so a caller that catches it sees an aborted transfer on which
 			// cleanUpOnAbort has already run.
-			this.state = global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.FAILED;
-			this.failedException = ex;
-			this.cleanUpOnAbort();
-			this.eventListener.fileTransferFailed(ex);
-			throw ex;
+			this.recordAbort(global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.FAILED, ex);
+			// Always throws, since an exception is stored by now: ex, or the earlier one if the
+			// transfer was already aborted. In that case ex is dropped, because an error after a
+			// cancel is usually just a result of the cleanup.
+			this.stopIfAborted();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -302,11 +340,10 @@
 		public virtual void timeout()
 		{
 			// Unlike the cancel paths, a timeout notifies the listener itself, uses code 7, and
-			// does not throw.
-			this.state = global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.TIMEOUT;
-			this.cleanUpOnAbort();
-			this.failedException = new global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException(7, this, "The client has timed out during the file transfer.");
-			this.eventListener.fileTransferFailed(this.failedException);
+			// does not throw. If the transfer was aborted before, the listener gets that earlier
+			// failure, provided it has not been told yet.
+			this.recordAbort(global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.TIMEOUT, new global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException(7, this, "The client has timed out during the file transfer."));
+			this.signalExceptionIfSet();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -390,11 +427,10 @@
 		protected internal virtual void initialize()
 		{
 			// The listener is told first; the state moves to IN_PROGRESS only if no failure has
-			// been recorded by then, otherwise the stored exception is reported and thrown and the
+			// been recorded by then, otherwise stopIfAborted throws the stored exception and the
 			// state stays as it was.
 			this.eventListener.fileTransferInitialized(this);
-			this.signalExceptionIfSet();
-			this.throwExceptionIfSet();
+			this.stopIfAborted();
 			this.state = global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.IN_PROGRESS;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -425,11 +461,17 @@
 		})]
 		public virtual void cancelFromClientAndSendEvent()
 		{
-			// Same as a client cancel, but also reports the cancellation to the listener.
+			// Same as a client cancel, but also reports the cancellation to the listener. If the
+			// transfer was aborted before, that earlier failure is reported instead, unless the
+			// listener already knows it.
 			this.cancelFromClient();
 			this.signalExceptionIfSet();
 		}
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException"
+		})]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			160,
@@ -439,7 +481,9 @@
 		})]
 		protected internal virtual void complete()
 		{
-			// Sets COMPLETED and notifies the listener without checking for a stored failure.
+			// An aborted transfer must not turn into a completed one, even if all of its bytes
+			// arrived, so the stored exception is thrown and no completion is announced.
+			this.stopIfAborted();
 			this.state = global::de.cyteren.com.rpc.services.filetransfer.FileTransfer.State.COMPLETED;
 			this.eventListener.fileTransferCompleted(this);
 		}
